In MandantSharedLayerAccessModule the list of operation codes ends with number 47, but 48 and 49 are already taken by two case file lookups in the middle of the list. Whoever appends the next code will naturally pick 48, and nothing objects: two operations then share one trace code and cannot be told apart in a recording. Reusing an operation number within a module should fail clearly when the module class is first used, naming the number and the module. The list should also end with its highest number. All existing codes keep their names and values.

Each module class here builds its trace codes through its own private Create, which hands the domain, APPLICATION, COMPONENT, MODULE, the operation number and the tags to the OPCode constructor. Within one class everything except the operation number is the same for every field, as long as no field passes tags. The operation number alone therefore has to keep two codes apart. Create takes whatever integer it is given and never compares it with the numbers used before.

That would matter less if the lists were easy to extend correctly, but MandantSharedLayerAccessModule invites a mistake. Its last field is GetClientByClientNumber with 47, and the comment above it repeats that number. GetCaseFileByCaseFileNumber and GetCaseFileByCaseFileName hold 48 and 49, yet they sit between GetOrderByOrderName with 21 and GetClientByOrderName with 22. Anyone who looks at the end of the class and adds one arrives at a number that is already taken.

Suppose someone appends a field with Create(48). Under the present lines this compiles and runs, and the constructor receives exactly the arguments it already received for GetCaseFileByCaseFileNumber. A recording that contains this code can then mean either operation. No exception or warning points at the cause, so the mistake would probably be noticed only by someone puzzling over a trace.

I want two things: the numbering should stop misleading people, and a reuse should fail loudly if it happens anyway. For the first, I move the 48 and 49 fields to the end of the class, behind 47, and say in a comment that a new code continues with 50. The numbers are written out as arguments, so the move changes no value. Renumbering them to fit their old position is out of the question, because existing recordings and their evaluation probably rely on the numbers as they are.

For the second, the check belongs in Create, since every field in these classes goes through it. I put the bookkeeping into PlugInMandantComponent as a protected static method, ClaimOperation, and each Create calls it with its own MODULE before it builds the code. The method keeps a set of claimed numbers per module. It throws an InvalidOperationException as soon as a number is claimed a second time for the same module.

A separate set in each module class would also work, but it has two drawbacks. Static field initializers run in textual order, so such a set would have to be declared above the first code field, and moving it below would cause a null reference. It would also miss the case where a class is copied and its MODULE constant is left unchanged. With the bookkeeping in the base class and keyed by module, the copied class collides with the original once both have been initialized.

The shared state needs protection. The initializers of two module classes can run on different threads, and both would then write to the same dictionary. ClaimOperation therefore does its lookup and its insertion under one lock. Nothing inside that lock touches a module class, so an initializer that waits for it cannot end up waiting on itself. The dictionary is initialized before ClaimOperation can use it, because reading a static field triggers the initializer of the class that declares it.

With the new lines, the appended Create(48) behaves differently. The first claim of 48 succeeds, and the second one finds the number in the set and throws with the text "Operation number 48 is used more than once in module", followed by the name of the MODULE value. By contrast, GetStatus calls Create(2) in ValidationStrategyModule, and a 2 in another module is no conflict, because that module has its own set. The code for GetStatus is built from the same arguments as today.

The exception arises inside a static initializer, so a caller sees a TypeInitializationException that carries mine as its inner exception. It appears at the first use of the class and again at every later use, whatever the input is. I considered a debug assertion, but it disappears from release builds and leaves the ambiguous code in place. A repeated number is a plain programming error that any run touching the class reveals, so I prefer the exception. MandantIssueManager also passes these codes to HandleSzenarioException when it handles errors, so a broken class can hardly go unnoticed there.

Two comments become wrong and have to follow. The one above the fields of ValidationStrategyModule says that Create reads only constants and its argument, which is no longer true. Its conclusion still holds, because the value of a field depends only on the number passed in, so I reword the reason. The summary of PlugInMandantComponent describes all its members as protected, whereas the dictionary is private, and it should also mention the shared check.

For callers nothing changes with the numbers in use today. All field names stay, and Create still passes the same arguments to the constructor. MandantDataProvider keeps reading GetValidationItem and GetValidationItemForIArchiv from the shared-layer class as before. DataBaseAccessModule and MandantDataProviderModule also derive from PlugInMandantComponent and are not affected, because the check runs only where a Create calls it. They could adopt it later with the same single call, but their numbers would have to be checked first.

A test should read one field from each of the three classes, which proves that their initializers complete and that no number is currently used twice. A small test class derived from PlugInMandantComponent can reach ClaimOperation and claim one number twice for Module.None, expecting the InvalidOperationException with the number in its message. It should also claim one number for two different modules and expect no exception. Because the claimed numbers live as long as the process, such a test should use numbers that no real code has.

@@ -12,9 +12,10 @@
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.Mandant.OpCodes
 {
    /// <summary>
-   /// Holds what every module class shares, namely the module numbers and the component value. The
-   /// class is abstract and its members are protected, so they are used by the derived module
-   /// classes rather than by outside callers.
+   /// Holds what every module class shares, namely the module numbers, the component value and the
+   /// check that no operation number is used twice within a module. The class is abstract and
+   /// offers these members as protected, so they are used by the derived module classes rather
+   /// than by outside callers.
    /// </summary>
    public abstract class PlugInMandantComponent : DmsApplication
    {
@@ -42,6 +43,44 @@
       /// cast, every code built in this document carries this same component value.
       /// </summary>
       protected const Component COMPONENT = Component.DQToolPluginMandant;
+
+      /// <summary>
+      /// The operation numbers claimed so far, kept separately for each module. The initializers
+      /// of different module classes can run on different threads, so every access holds the lock
+      /// on this dictionary.
+      /// </summary>
+      private static readonly System.Collections.Generic.Dictionary<Module, System.Collections.Generic.HashSet<int>> claimedOperations =
+         new System.Collections.Generic.Dictionary<Module, System.Collections.Generic.HashSet<int>>();
+
+      /// <summary>
+      /// Claims an operation number for a module. Two codes with the same module and operation
+      /// number could not be told apart in a trace, so a second claim is a programming error. It
+      /// is thrown while the module class is initialized and therefore shows up at the first use
+      /// of that class. The same number in two different modules is allowed.
+      /// </summary>
+      /// <param name="module">The module the operation belongs to.</param>
+      /// <param name="code">The operation number within the module.</param>
+      /// <exception cref="System.InvalidOperationException">
+      /// The number is already claimed in this module.
+      /// </exception>
+      protected static void ClaimOperation(Module module, int code)
+      {
+         lock (claimedOperations)
+         {
+            System.Collections.Generic.HashSet<int> moduleOperations;
+            if (!claimedOperations.TryGetValue(module, out moduleOperations))
+            {
+               moduleOperations = new System.Collections.Generic.HashSet<int>();
+               claimedOperations.Add(module, moduleOperations);
+            }
+
+            if (!moduleOperations.Add(code))
+            {
+               throw new System.InvalidOperationException(
+                  string.Format("Operation number {0} is used more than once in module {1}.", code, module));
+            }
+         }
+      }
    }
    /// <summary>
    /// Collects the operation codes for the validation strategy, all built with module number 1.
@@ -60,6 +99,8 @@
       /// </summary>
       static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode Create(int code, Torderel.Framework.Diagnostics.RealTimeTracing.OPCodeTags tags = 0)
       {
+         ClaimOperation(MODULE, code);
+
          // Worked example: for GetStatus, Create(2) becomes new OPCode(OPDomain.Dms,
          // ApplicationMap.DQToolOffMandant, (int)Component.DQToolPluginMandant, 1, 2, 0). That is
          // the shared domain, application and component, module 1 and operation number 2.
@@ -68,8 +109,9 @@
 
       /// <summary>
       /// Static readonly fields are assigned once, in declaration order, when the class is first
-      /// initialized. Create reads only constants and its argument, so that order does not change
-      /// any value.
+      /// initialized. Each value depends only on constants and the number passed to Create, so
+      /// that order does not change any value. Create rejects a number that is already used in
+      /// this module.
       /// </summary>
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode Execute = Create(1);
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetStatus = Create(2);
@@ -100,6 +142,8 @@
       /// </summary>
       static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode Create(int code, Torderel.Framework.Diagnostics.RealTimeTracing.OPCodeTags tags = 0)
       {
+         ClaimOperation(MODULE, code);
+
          return new Torderel.Framework.Diagnostics.RealTimeTracing.OPCode(Torderel.Framework.Diagnostics.RealTimeTracing.OPDomain.Dms, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
       }
 
@@ -173,6 +217,8 @@
       /// </summary>
       static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode Create(int code, Torderel.Framework.Diagnostics.RealTimeTracing.OPCodeTags tags = 0)
       {
+         ClaimOperation(MODULE, code);
+
          return new Torderel.Framework.Diagnostics.RealTimeTracing.OPCode(Torderel.Framework.Diagnostics.RealTimeTracing.OPDomain.Dms, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
       }
       //SharedLayerAccessMethods
@@ -209,8 +255,6 @@
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetClientByClientId = MandantSharedLayerAccessModule.Create(19);
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetOrderByOrderNumber = MandantSharedLayerAccessModule.Create(20);
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetOrderByOrderName = MandantSharedLayerAccessModule.Create(21);
-      public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetCaseFileByCaseFileNumber = MandantSharedLayerAccessModule.Create(48);
-      public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetCaseFileByCaseFileName = MandantSharedLayerAccessModule.Create(49);
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetClientByOrderName = MandantSharedLayerAccessModule.Create(22);
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetClientByCaseFileName = MandantSharedLayerAccessModule.Create(23);
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetOrderByClientName = MandantSharedLayerAccessModule.Create(24);
@@ -251,5 +295,11 @@
       /// GetClientByClientNumber takes operation number 47.
       /// </summary>
       public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetClientByClientNumber = MandantSharedLayerAccessModule.Create(47);
+      /// <summary>
+      /// GetCaseFileByCaseFileNumber and GetCaseFileByCaseFileName take 48 and 49, the highest
+      /// operation numbers in this class, so a new code continues with 50.
+      /// </summary>
+      public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetCaseFileByCaseFileNumber = MandantSharedLayerAccessModule.Create(48);
+      public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode GetCaseFileByCaseFileName = MandantSharedLayerAccessModule.Create(49);
    }
 }
